The invoice-details lookups send badly formed date ranges to the DataExchange. The overload that takes a request object formats its dates with the server's current culture. Under a culture with another calendar, such as Thai Buddhist, the year comes out wrong. The overload that takes date strings forwards them in whatever form the caller sent. Both overloads also pass an end date earlier than the start date.

Both paths should send the period as yyyy-MM-dd regardless of server culture. A date that cannot be read, or a reversed period, should come back as a clear unsuccessful reply and not be sent to the DataExchange.

There are two overloads of GetAllInvoiceDetailsAsync, and both build their query through InvoiceQuery. That helper only escapes the four values and joins them as merchantCode, platformCode, startDate and endDate parameters. It has no idea what a date is. Any date handling therefore sits in the two overloads, and they differ.

The request overload calls request.StartDate.ToString("yyyy-MM-dd") and request.EndDate.ToString("yyyy-MM-dd") with no format provider, so the thread's current culture is used. Custom format strings are still rendered through that culture's calendar. On a server or request culture of th-TH, where the default calendar is the Thai Buddhist one, 5 January 2024 renders as "2567-01-05". The DataExchange would then get a period five centuries in the future. The same file already avoids this for money: InitializeAsync formats the amount with CultureInfo.InvariantCulture, and its comment says so explicitly. The date formatting is the odd one out.

The string overload has the opposite problem. Its summary says the date strings go out "in whatever format the caller sent; they are only escaped". A caller that passes "2024-01-05T10:30:00" sends "2024-01-05T10%3A30%3A00". A caller that passes "05/01/2024" sends "05%2F01%2F2024". The request overload shows that the DataExchange is called with yyyy-MM-dd, so the text overload probably only works when callers happen to use that layout. Whether "05/01/2024" means 5 January or 1 May is left for the remote side to guess. Neither overload checks that the end date is not before the start date, so a reversed period goes out as it is and the result depends on how the DataExchange treats it.

I want one date layout for the whole query, held in a single constant, InvoiceDateFormat, set to "yyyy-MM-dd". It must always be applied with the invariant culture. For the request overload, that means passing CultureInfo.InvariantCulture alongside the format. I keep the call as ToString on the StartDate and EndDate members rather than converting them to DateTime first. That works whether those members are DateTime, DateOnly or DateTimeOffset, all of which accept a format and a provider. I don't have to assume more about GetAllInvoiceDetailsRequest than the existing call already does.

For the text overload I parse the strings exactly, with the invariant culture, against a small fixed list of layouts. Each layout begins with yyyy-MM-dd, and some allow a time: "yyyy-MM-ddTHH:mm:ss", its fractional-second variant, and the space-separated form. Only the date part is forwarded. A caller who already sends "2024-01-05" is unaffected. A caller who sends an ISO timestamp without a zone or offset still works and now sends just the date. An ambiguous day-first or month-first string is refused.

I considered a plain DateTime.TryParse with the invariant culture. It would silently read "05/01/2024" as 1 May, which is exactly the kind of guess I want to remove. Parsing with the current culture would bring back the server dependence I am fixing. Exact parsing is the only one of these options that neither depends on the server nor guesses.

I considered doing the validation before ForwardAsync, returning a completed task from the text overload. That would let a caller with no access row learn about date rules before being told access is refused. It would also put a second failure path outside ForwardAsync's try/catch. Instead I do the check inside the lambda, after the access lookup and token but before the HTTP call. The order of outcomes stays: access refusal first, then date problems, then the DataExchange's own answer. An unreadable date returns new Response<List<AssessmentsListDto>>(error), which is the message constructor the lambda already uses for a refused reply.

For the request overload I do the same inside its lambda, returning new Response<AssessmentsListDto>(error). The code after ForwardAsync already turns a Response with null Data into an AssessmentsListDto with Succeeded false and the Response's message. So a reversed period reaches the caller through the DTO's own Succeeded and Message, just like an access refusal. I extend that method's summary to say so.

The reversed-period check is shared. Once both dates are in yyyy-MM-dd form, "yyyy" always yields at least four digits, so an ordinal string comparison orders them exactly as dates. CheckInvoicePeriod compares the two formatted strings and returns a message only when the end sorts before the start. An equal start and end is a legitimate one-day period and must pass. NormalizeInvoicePeriod, for the text overload, reads the start date first and then the end date, and only then applies the order check. When both are unreadable, only the start date is named. The messages follow the file's bracketed, title-case style: "StartDate [05/01/2024] Is Not A Valid Date; Expected yyyy-MM-dd." and "EndDate [2024-01-01] Is Earlier Than StartDate [2024-01-05]."

One more edge is a null date string. Today it reaches Uri.EscapeDataString, whose exception ForwardAsync turns into its bare message. With the new parsing, value?.Trim() passes null to DateTime.TryParseExact, which simply returns false, so the caller gets the same not-a-valid-date message as for any other unreadable input. Leading and trailing spaces are trimmed before parsing, so " 2024-01-05 " is accepted rather than refused.

Two inputs show the difference. With startDate "2024-01-05T10:30:00" and endDate "2024-01-31", the text overload currently sends startDate=2024-01-05T10%3A30%3A00&endDate=2024-01-31. Afterwards it sends startDate=2024-01-05&endDate=2024-01-31. For the request overload on a th-TH thread with StartDate 5 January 2024 and EndDate 31 January 2024, the query currently carries startDate=2567-01-05&endDate=2567-01-31. Afterwards it carries startDate=2024-01-05&endDate=2024-01-31. With startDate "2024-01-31" and endDate "2024-01-05", the text overload no longer calls the DataExchange. It returns an unsuccessful Response with "EndDate [2024-01-05] Is Earlier Than StartDate [2024-01-31]."

Beyond the two overloads, the summary of the text overload is now false and must describe the accepted layouts and the refusals. The comment above the request overload's call should mention the invariant culture. The comment inside InvoiceQuery should note that the dates arrive already normalised. InvoiceQuery's escaping stays as it is; it is harmless for yyyy-MM-dd and still protects the merchant and platform codes. The new helpers are private static, so no public signature changes, and the service is still registered scoped as IServiceManager exactly as before.

A test should run the request overload under a th-TH current culture and assert the captured URL contains 2024-01-05, not 2567. It should feed the text overload "2024-01-05", "2024-01-05T10:30:00" and " 2024-01-05 " and expect the same forwarded date each time. It should expect "05/01/2024" and a null date to come back unsuccessful without any HTTP call. It should check that an equal start and end passes, while a reversed pair fails on both overloads: as a Response for the text overload and as a DTO with Succeeded false for the request overload. Finally, a caller with no access row should still get the access refusal message rather than a date message.

@@ -55,6 +55,24 @@
         private readonly IRsaAesEncryptionHelper _iRsaAesEncryptionHelper;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// The date layout that every invoice-details query sends to the DataExchange; it is always
+        /// applied with the invariant culture.
+        /// </summary>
+        private const string InvoiceDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Layouts accepted from callers that pass the invoice period as text. Each starts with the
+        /// date in yyyy-MM-dd order; a time part is allowed but only the date is forwarded.
+        /// </summary>
+        private static readonly string[] InvoiceDateInputFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         public ServiceManager(AppDbContext context, ICustomDbContext customDbContext, IAccountService accountService,
             IGenericHttpClientHandlerService httpClient, IApplicationEncryptionKey iApplicationEncryptionKey,
             IRsaAesEncryptionHelper iRsaAesEncryptionHelper, IMapper mapper)
@@ -166,15 +184,21 @@
         }
 
         /// <summary>
-        /// The date strings are forwarded in whatever format the caller sent; they are only
-        /// escaped.
+        /// The date strings are read as yyyy-MM-dd, optionally followed by a time, in the invariant
+        /// culture and are forwarded as yyyy-MM-dd. A date that cannot be read, or an end date
+        /// before the start date, is refused after the access check and before any call to the
+        /// DataExchange.
         /// </summary>
         public Task<Response<List<AssessmentsListDto>>> GetAllInvoiceDetailsAsync(string merchantCode, string platformCode, string startDate, string endDate, string ipAddress)
         {
             return ForwardAsync(ipAddress, async (client, token) =>
             {
+                var (start, end, error) = NormalizeInvoicePeriod(startDate, endDate);
+                if (error is not null)
+                    return new Response<List<AssessmentsListDto>>(error);
+
                 var result = await _httpClient.GetAsync<AssessmentsListDto>(client.ServiceUrl + AppConstants.GetAllInvoiceDetailMethod
-                    + InvoiceQuery(merchantCode, platformCode, startDate, endDate), token);
+                    + InvoiceQuery(merchantCode, platformCode, start, end), token);
 
                 // The single DTO carries its own Succeeded flag: a success is wrapped as a
                 // one-item list, and a refusal keeps only its Message.
@@ -185,17 +209,25 @@
         }
 
         /// <summary>
-        /// Returns the bare DTO instead of a Response, so a failure before or during the call is
-        /// reported through the DTO's own Succeeded and Message.
+        /// Returns the bare DTO instead of a Response, so a failure before or during the call,
+        /// including an end date before the start date, is reported through the DTO's own
+        /// Succeeded and Message.
         /// </summary>
         public async Task<AssessmentsListDto> GetAllInvoiceDetailsAsync(GetAllInvoiceDetailsRequest request, string ipAddress)
         {
             var response = await ForwardAsync(ipAddress, async (client, token) =>
             {
-                // Dates are formatted as yyyy-MM-dd before escaping, and this overload uses a
+                // Dates are formatted as yyyy-MM-dd in the invariant culture before escaping, so a
+                // culture with another calendar cannot change the year, and this overload uses a
                 // different path constant from the string overload.
+                var start = request.StartDate.ToString(InvoiceDateFormat, CultureInfo.InvariantCulture);
+                var end = request.EndDate.ToString(InvoiceDateFormat, CultureInfo.InvariantCulture);
+                var error = CheckInvoicePeriod(start, end);
+                if (error is not null)
+                    return new Response<AssessmentsListDto>(error);
+
                 var result = await _httpClient.GetAsync<AssessmentsListDto>(client.ServiceUrl + AppConstants.GetAllInvoiceDetailsMethod
-                    + InvoiceQuery(request.MerchantCode, request.PlatFormCode, request.StartDate.ToString("yyyy-MM-dd"), request.EndDate.ToString("yyyy-MM-dd")), token);
+                    + InvoiceQuery(request.MerchantCode, request.PlatFormCode, start, end), token);
 
                 return new Response<AssessmentsListDto>(result, enums.Successful);
             });
@@ -529,11 +561,43 @@
             return (_iRsaAesEncryptionHelper.DecryptWithRsa(key.AESKey, key.PrivateKey), _iRsaAesEncryptionHelper.DecryptWithRsa(key.AESIv, key.PrivateKey));
         }
 
+        private static (string Start, string End, string? Error) NormalizeInvoicePeriod(string startDate, string endDate)
+        {
+            // The start date is checked first, so when both are unreadable only the start date is
+            // named in the message.
+            if (!TryNormalizeInvoiceDate(startDate, out var start))
+                return (string.Empty, string.Empty, $"StartDate [{startDate}] Is Not A Valid Date; Expected {InvoiceDateFormat}.");
+
+            if (!TryNormalizeInvoiceDate(endDate, out var end))
+                return (string.Empty, string.Empty, $"EndDate [{endDate}] Is Not A Valid Date; Expected {InvoiceDateFormat}.");
+
+            return (start, end, CheckInvoicePeriod(start, end));
+        }
+
+        private static bool TryNormalizeInvoiceDate(string value, out string date)
+        {
+            // Exact, culture-invariant parsing: 2024-01-05 and 2024-01-05T10:30:00 both give
+            // 2024-01-05, while 05/01/2024 is refused instead of being read as 5 January or 1 May
+            // depending on the server's culture. A null value is refused the same way.
+            var parsed = DateTime.TryParseExact(value?.Trim(), InvoiceDateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result);
+            date = parsed ? result.ToString(InvoiceDateFormat, CultureInfo.InvariantCulture) : string.Empty;
+            return parsed;
+        }
+
+        private static string? CheckInvoicePeriod(string start, string end)
+        {
+            // Both values are yyyy-MM-dd with four-digit years, so an ordinal comparison orders
+            // them as dates; an equal start and end is a valid one-day period.
+            return string.CompareOrdinal(end, start) < 0
+                ? $"EndDate [{end}] Is Earlier Than StartDate [{start}]."
+                : null;
+        }
+
         private static string InvoiceQuery(string merchantCode, string platformCode, string startDate, string endDate)
         {
             // Each value is escaped, so merchantCode A&B is sent as A%26B and cannot start a new
-            // parameter. No ? or leading & is added here; the string is appended directly after
-            // the path constant.
+            // parameter; the dates arrive already in yyyy-MM-dd form. No ? or leading & is added
+            // here; the string is appended directly after the path constant.
             return $"merchantCode={Uri.EscapeDataString(merchantCode)}&platformCode={Uri.EscapeDataString(platformCode)}"
                 + $"&startDate={Uri.EscapeDataString(startDate)}&endDate={Uri.EscapeDataString(endDate)}";
         }
